A list of strings that is turned into comma-delimited text and then read back does not always come back the same. Values are joined as they are, so one that contains a comma or semicolon returns as several values, and a list holding a single blank value returns as null. Callers need a way to ask for text that keeps each value whole, and a matching way to read it. This must be opt-in on both sides: existing calls must keep producing and accepting exactly the text they do today, because such text may already be stored.

CreateFromStringList and ConvertToStringList look like a pair, but the second does not undo the first. The writer puts a comma between values and appends each one untouched, and its own comment admits that a value containing ',' or ';' will split apart on the way back. The reader calls Split on both characters, so it cannot tell a separator from a character that belongs to a value.

A short example shows it. The list holding "a,b" and "c" has two items. Today it is written as a,b,c and read back as three items: a, b and c. Nothing fails; the caller simply gets a different list. The semicolon is worse in one respect: the writer never uses it as a separator, so someone looking only at the writing side has nothing but that comment to suggest that "x;y" is unsafe.

There is a second loss at the blank end. A list whose only item is an empty string is written as empty text, and the reader returns null for null or blank input. A single item made of spaces meets the same fate. So a fix that only protects separators would still leave some lists that do not survive the trip.

The information is lost when the text is written, so the reader cannot repair this alone. The writer has to mark which separators belong to a value. I choose double quotes around the value, with inner double quotes doubled, because that is the familiar convention for comma-separated text and stays readable. Backslash escapes would also work, but values that are Windows paths would then need escaping throughout. Picking a rarer separator only moves the problem to another character.

I can't make this the default. Text in the present form may well be stored somewhere, and other code may split it by itself, so both methods have to behave as now unless asked otherwise. An optional boolean on each, defaulting to false, does that, and every ordinary call compiles and gives the same result. The one thing to check is whether any code passes either method as a delegate, since an optional parameter does not take part in that conversion; I think that is unlikely for helpers like these. Assemblies that call them also have to be rebuilt together with this one.

When writing with the option on, I quote only where it is needed: when a value contains a comma, a semicolon or a double quote, or when it is null or blank. The example list then becomes "a,b",c with the quotes as part of the text, and plain values such as c look as they always did. Quoting blanks closes the second gap, because a single empty string is written as a pair of quotes, which is no longer blank text and so gets past the reader's check. A null value is written the same way and returns as an empty string, since the text has no separate notation for null. An empty list still gives empty text and still reads back as null; I leave that alone because the null result is what the reader returns for blank input in either mode.

Reading needs a small character loop, because Split has no idea of quoting. The loop tracks whether it is inside quotes, treats a doubled quote there as one literal quote, and ends a value at ',' or ';' only when outside. For the example it reads the opening quote, collects a,b with its comma, closes, and then meets a real separator, so the result is a,b and c. A value such as say "hi" is written as "say ""hi""" and comes back with its own quotes intact.

I let a quote open a quoted value only when nothing has been collected for that value yet. That way older text like 5" pipe,x still gives 5" pipe and x when read with the option on, instead of swallowing the comma. Unquoted parts stay untrimmed and empty parts are kept, as with Split. If a closing quote is missing, the rest of the text becomes the last value; I prefer that to an exception, as the present reader never rejects its input.

The two options belong together, and the documentation has to say so. Quoted text read without the option would keep its quote characters and still break at the inner commas. The comment in the writer's loop, which says flatly that values are joined without escaping, also stops being true in every case and needs rewording.

Tests should pin the default first: "a,b" and "c" still give a,b,c, and reading that still gives three items. With both options on, a round trip should return equal lists for values holding a comma, a semicolon, a double quote, leading spaces, and a single empty string. I would add separate cases for a null item coming back empty, for an unclosed quote, and for a quote in the middle of an unquoted value.

@@ -27,6 +27,52 @@
 
         #region Private Methods....
 
+        private static String QuoteListValue(String value)
+        {
+            // Blank values are quoted too, so a list with one blank value does not become blank
+            // text. A null value is written as an empty one.
+            if (String.IsNullOrWhiteSpace(value) || value.IndexOfAny(new char[] { ',', ';', '"' }) >= 0)
+            {
+                return String.Format("\"{0}\"", (value ?? String.Empty).Replace("\"", "\"\""));
+            }
+            return value;
+        }
+
+        private static List<String> SplitQuotedList(String value)
+        {
+            List<String> result   = new List<String>();
+            StringBuilder current = new StringBuilder();
+            Boolean inQuotes      = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (inQuotes && c == '"' && i + 1 < value.Length && value[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted value stands for one quote.
+                    current.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (inQuotes || current.Length == 0))
+                {
+                    // A quote opens a quoted value only at the start of that value.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ',' || c == ';'))
+                {
+                    result.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // Without a closing quote the rest of the text is the last value.
+            result.Add(current.ToString());
+            return result;
+        }
+
         private static bool HasNVarchar2Columns(DataRow dr)
         {
             // Convert.ToString turns a DBNull sql value, such as the one on an automatic index
@@ -435,23 +481,29 @@
 
         /// <summary>
         /// Converts the given list of strings to a comma delimited list of strings.
-        /// </summary>
-        public static String CreateFromStringList(IList<String> stringList)
+        /// With quoteValues, blank values and values containing ',', ';' or '"' are put in double
+        /// quotes. Read such text back through ConvertToStringList with quotedValues set.
+        /// </summary>
+        public static String CreateFromStringList(IList<String> stringList, bool quoteValues = false)
         {
             StringBuilder result  = new StringBuilder();
             Int32 i = 0;
             foreach (String curValue in stringList)
             {
-                // Values are joined without escaping. A value containing ',' or ';' will split
-                // apart when read back through ConvertToStringList.
+                // Unless quoteValues is set, values are joined without escaping. A value containing
+                // ',' or ';' will then split apart when read back through ConvertToStringList.
                 if (i > 0) result.Append(",");
-                result.Append(curValue);
+                result.Append(quoteValues ? QuoteListValue(curValue) : curValue);
                 i++;
             }
             return result.ToString();
         }
 
-        public static List<String> ConvertToStringList(String value)
+        /// <summary>
+        /// Converts a delimited list to a list of strings. Set quotedValues for text that was
+        /// created by CreateFromStringList with quoteValues set.
+        /// </summary>
+        public static List<String> ConvertToStringList(String value, bool quotedValues = false)
         {
             List<String> result = null;
             if (!String.IsNullOrWhiteSpace(value))
@@ -459,7 +511,8 @@
                 // Splits on both ',' and ';' and keeps empty and untrimmed parts, so "a,,b" gives
                 // three items and "a, b" gives "a" and " b". Null or blank input returns null, not
                 // an empty list.
-                result = new List<string>(value.Split(new char[] { ',', ';' }));
+                // With quotedValues, separators inside double quotes do not split.
+                result = quotedValues ? SplitQuotedList(value) : new List<string>(value.Split(new char[] { ',', ';' }));
             }
             return result;
         }
